When the server sends several cashback statuses of the same kind and more than one fits the game, the cashback panel shows whichever comes first in the list. A general cashback for every machine can therefore hide one meant for the very game being played, purely because of list order.

For a given game, each kind should show the status aimed most narrowly at that game, and the general one only when nothing more specific fits. Equally narrow statuses, game 0 and kinds the client does not recognise should keep today's first-wins result. The order of kinds and the conversion of pushed statuses must not change.

GetCashbackStatus fills a dictionary with one CashbackStatusItemModel per CashbackType. It walks the items that pass IsForGame, converts each with ToModel, and adds the model only if ContainsKey says that its type is not there yet. So when two items of one kind fit the game, the one the server lists first is kept and the other is dropped without any comparison.

That matters because IsForGame accepts two rather different sorts of item. An item passes when its machines are null or empty, which means that it is for every machine, and it also passes when its machines contain gameId. Both sorts land in the same dictionary slot. The filter knows that one is a general cashback and the other names the game, but the loop forgets this difference and lets list position decide.

Take game 12 and two items whose type parses to the same CashbackType member, the first with null machines and the second with machines [3, 12]. Today both pass the filter, the first is added, and the second finds the key taken, so the player sees the general cashback. With the new lines both fall into one group, the general item sorts as int.MaxValue and the other as 2, and the item with [3, 12] is the one converted. If the server swaps the two items, the present result changes and the new one does not.

The rule I want is that fewer named machines means closer to the game. Every item in a group has already passed the filter, so for a nonzero game each one either names that game or is for every machine. Counting the machines orders them all with one number, and a general item takes int.MaxValue so that it comes last. For game 12 with lists [3, 12], [12] and an empty one, in that order, the present loop keeps [3, 12], while the new selection compares 2, 1 and int.MaxValue and keeps [12]. I count distinct machines, so that a repeated id such as [12, 12] does not make an item look wider than it is.

A simpler rule would be two levels only, naming the game or not. It would fix the first example but leave [3, 12] against [12] to list order, which is the same accident on a smaller scale. Another idea is to prefer items by available, expireIn or balance. Nothing here says how those fields should rank against each other, whereas machines is already what decides whether an item belongs to the game. I therefore stay with machines alone, and an unavailable narrow status can still win over an available general one. Whether the server ever sends that combination still has to be checked.

Game 0 needs its own answer. IsForGame lets every item through for game 0, so the lists in a group may name quite unrelated machines, and a short list would not mean that the item is closer to anything. Sorting by count there would favour a cashback for some single machine over a general one. I keep the first item for game 0, which is what the present loop gives.

CashbackType.Unknown is the other exception. Every type string that does not parse ends up there, so one Unknown group may mix items of different kinds, and comparing their machine lists would be comparing unrelated cashbacks. The first one is kept today and I leave that alone.

Order deserves care, because the dictionary is handed to CashbackStatusesModel and something may enumerate it. LINQ's GroupBy yields groups in the order in which their keys first appear, so kinds are added in the same sequence as now, even when the chosen item stands later in the list than the first of its kind. OrderBy is a stable sort, so items with equal counts stay in the server's order and First returns the earliest. That gives the tie rule without an index.

To group before converting, I need the kind from the DTO rather than from the model. The parse expression sits in ToModel, and copying it would let the grouping key and the model's type drift apart. I move it into ParseType and let ToModel call it, so both use one rule. The key was model.Type and becomes the parsed value that goes into the model's constructor; these are probably the same thing. Only the chosen item of each kind is converted afterwards, so the comment at the top of the file, which says that each status item goes through ToModel, has to be corrected, and the class summary should state which status stands for its kind.

ToModel keeps its signature and its result. CashbackStatusService passes message.Payload straight to it and raises StatusChanged with the model, so a pushed status is converted exactly as before. No selection happens on that path. A pushed general status could probably still replace a narrower one in whatever listens to StatusChanged, but that is a separate question and does not belong in the conversion. The registration as ICashbackDataService needs nothing new either, since the constructor and the public methods keep their shape.

Tests should feed a fake ICashbackApi with two items of one kind in both orders and expect the item naming the game each time. They should also cover [12] against [3, 12], a tie where the first item wins, and a lone general item that is still returned. Further cases are game 0 and two unparsed types, both keeping the first item. One more should check that the kinds come out in the order of their first appearance when a later item is the one chosen.

@@ -1,7 +1,8 @@
 /*
- * Both reads turn a failure into an empty result instead of throwing. GetCashbackStatus converts
- * each status item through ToModel. CashbackStatusService also uses ToModel for pushed statuses,
- * so pulled and pushed statuses are converted alike.
+ * Both reads turn a failure into an empty result instead of throwing. GetCashbackStatus first picks
+ * one status item for each kind (see PickForGame) and then converts the picked ones through ToModel.
+ * CashbackStatusService also uses ToModel for pushed statuses, so pulled and pushed statuses are
+ * converted alike. The picking applies to pulled statuses only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// The cashback panel's data from the cashback server: the balances, and the statuses of the cashbacks for a game
     /// (those for every machine and those whose machines include the game; game 0 takes them all), one a kind, with
-    /// the panel type the server names. A failed call gives no balances, or CashbackStatusesModel.Empty.
+    /// the panel type the server names. Where several of a kind fit the game, the one that names the fewest machines
+    /// stands for the kind, and one for every machine only when no other fits.
+    /// A failed call gives no balances, or CashbackStatusesModel.Empty.
     /// </summary>
     public class CashbackDataService : ICashbackDataService
     {
@@ -64,14 +67,11 @@
             var panelType = Enum.TryParse(status.panelType, out CashbackPanelType type) ? type : CashbackPanelType.Unknown;
             var statuses = new Dictionary<CashbackType, CashbackStatusItemModel>();
             // A null list counts as empty, and null items are skipped before IsForGame runs.
-            foreach (var item in (status.statuses ?? new CashbackStatusItemDto[0]).Where(i => i != null && IsForGame(i, gameId)))
-            {
-                var model = ToModel(item);
-                // The first item of a kind wins: with two items of one kind, the later one is
-                // dropped. All unparsed kinds share Unknown, so only the first of them is kept.
-                if (!statuses.ContainsKey(model.Type))
-                    statuses.Add(model.Type, model);
-            }
+            var items = (status.statuses ?? new CashbackStatusItemDto[0]).Where(i => i != null && IsForGame(i, gameId));
+            // GroupBy yields the kinds in the order of their first item, so the statuses are added
+            // in the server's order whichever item of a kind is picked.
+            foreach (var kind in items.GroupBy(ParseType))
+                statuses.Add(kind.Key, ToModel(PickForGame(kind, gameId)));
             return new CashbackStatusesModel(panelType, statuses);
         }
 
@@ -80,7 +80,32 @@
         /// machines match every game.
         /// </summary>
         private static bool IsForGame(CashbackStatusItemDto item, int gameId) =>
-            gameId == 0 || item.machines == null || item.machines.Length == 0 || item.machines.Contains(gameId);
+            gameId == 0 || IsForEveryMachine(item) || item.machines.Contains(gameId);
+
+        private static bool IsForEveryMachine(CashbackStatusItemDto item) =>
+            item.machines == null || item.machines.Length == 0;
+
+        /// <summary>
+        /// The status that stands for its kind: the one that names the fewest machines, as it is aimed most narrowly
+        /// at the game. All items given here must already have passed IsForGame.
+        /// Example: for game 12, machines [12] win over [3, 12], and [3, 12] win over null or empty machines.
+        /// </summary>
+        private static CashbackStatusItemDto PickForGame(IGrouping<CashbackType, CashbackStatusItemDto> kind, int gameId)
+        {
+            // Game 0 has no machine to be close to, and Unknown mixes all unparsed kinds, whose
+            // machines say nothing about each other. The first item is kept for both.
+            if (gameId == 0 || kind.Key == CashbackType.Unknown)
+                return kind.First();
+
+            // OrderBy is stable, so of equally narrow items the first one wins.
+            return kind.OrderBy(MachineCount).First();
+        }
+
+        /// <summary>
+        /// The number of different machines the status names; one for every machine counts as the widest.
+        /// </summary>
+        private static int MachineCount(CashbackStatusItemDto item) =>
+            IsForEveryMachine(item) ? int.MaxValue : item.machines.Distinct().Count();
 
         /// <summary>
         /// Null strings become empty strings and null machines an empty array, so the model holds
@@ -88,11 +113,18 @@
         /// </summary>
         public static CashbackStatusItemModel ToModel(CashbackStatusItemDto item)
         {
-            var type = Enum.TryParse(item.type, out CashbackType cashbackType) ? cashbackType : CashbackType.Unknown;
+            var type = ParseType(item);
             var regularType = Enum.TryParse(item.regularType, out RegularCashbackTypes regular) ? regular : RegularCashbackTypes.Unknown;
             return new CashbackStatusItemModel(type, item.available, regularType, item.duration, item.message ?? string.Empty,
                 item.expireIn, item.machines ?? new int[0], item.totalCapacity, item.capacitiesTillNow, item.balance,
                 item.bundleId ?? string.Empty, item.remainingCashbacks, new CashbackInfoModel(item.cardsCount));
         }
+
+        /// <summary>
+        /// The kind of the status, used both to group the items and to fill the model; a null or unmatched name gives
+        /// Unknown.
+        /// </summary>
+        private static CashbackType ParseType(CashbackStatusItemDto item) =>
+            Enum.TryParse(item.type, out CashbackType type) ? type : CashbackType.Unknown;
     }
 }
